Callers that carry an isolation level in a variable cannot express "no preference" when they ask the processing model session factory for a reader, writer, stateless reader or stateless writer. IsolationLevel.Unspecified goes to the base factory as if it were a real level, and so does a number the enumeration does not define, such as the zero of a variable nobody set. Unspecified should give what the overload without a level gives. An undefined value should fail at once with an ArgumentOutOfRangeException naming the argument. Every defined level, Chaos included, must keep working as it does today.

The four members that accept an isolation level all do the same thing today: they take the argument and hand it to the base overload of the same name. The header comment states this as a rule, saying that any isolation level reaches the base unchanged. That is simple, but it treats the whole range of the enum type as equally meaningful, and it is not.

IsolationLevel has one member that is not a level at all. Unspecified, with the value -1, says that no particular level is named. When a caller passes it to CreateWriter, the present line calls base.CreateWriter with -1. What the base makes of that still has to be checked, and it may well depend on the database provider underneath. The meaning of the argument is clear at this point, though, and the base already has an overload that fits it: the one that takes no level.

The cost falls on callers. Code that receives a level from a setting or a parameter has to compare it with Unspecified and choose between two overloads itself, and has to repeat that for each of the four kinds of object. This class knows both overloads of every pair, so it is the natural place to make the choice once.

The second gap is values outside the enumeration. An enum variable in C# that is never set holds zero, and IsolationLevel defines no member with the value zero. A forgotten assignment therefore goes straight through the present lines as a level of 0. If it fails, it probably fails later and further from the mistake, with an error that speaks of transactions and not of the argument.

I want one private decision that all four members share. IsSpecificLevel answers whether the caller asked for a particular level: false for Unspecified, true for the six real levels, and an ArgumentOutOfRangeException for anything else. Each member then calls the base overload without a level when the answer is no, and the base overload with the untouched argument when it is yes.

I considered translating Unspecified into a fixed level such as ReadCommitted and keeping a single call to the base. That would put a default into this class that may differ from the one the base factory applies, and the two could drift apart when the base or its configuration changes. Choosing the overload without a level leaves the default where it already lives, and this class never needs to know what it is.

I also considered treating zero like Unspecified, since both could be read as "nothing chosen". I decide against it. Unspecified is a deliberate statement, while zero is nearly always an accident, and quietly giving it the default would hide the accident. For the same reason the decision lists the defined members by name in a switch. Enum.IsDefined would also work, but it would still need a separate test for Unspecified, and the switch shows both outcomes in one place.

Chaos deserves a word, because few providers support it and it would be tempting to refuse it here as well. It is a defined member, and whether it is usable is for the provider to say, so it stays among the levels that are passed on. The same goes for Snapshot and ReadUncommitted. This class judges only whether a value means something, not whether it is a wise choice.

Two inputs show the difference. With IsolationLevel.Unspecified, CreateStatelessWriter today calls base.CreateStatelessWriter with -1; afterwards it calls base.CreateStatelessWriter with no argument, which is the call the neighbouring member without a level makes. With default(IsolationLevel), CreateReader today passes 0 to the base; afterwards it throws before the base is reached, with the parameter name isolationLevel and the actual value 0 in the exception. With IsolationLevel.Serializable, both forms pass Serializable on.

Callers will notice exactly two things: Unspecified now selects the default, and an undefined number is refused by the factory itself. A caller that passes a defined level other than Unspecified sees no difference. The factory is registered for type mapping by its class, and neither its constructor nor the signatures of its members need to move, so that registration goes on compiling and working as it does. The exception type needs the System namespace, which means one more using directive beside System.Data.

Two comments become false and have to follow the behaviour. The header claims that every member forwards with the same arguments and that any level arrives unchanged, and the summary on the CreateReader overload says the level is handed over unchanged and left to the caller. Both should describe the new rule, and the other three overloads should say the same in a short summary, so that someone reading only the writer half does not have to find it elsewhere.

A test should pin down each of the four members separately, because the overload choice is written out in each of them and a slip in one would not show in the others. For each, Unspecified should lead to the same isolation level as the call without an argument, one real level such as RepeatableRead should arrive as given, and zero should raise ArgumentOutOfRangeException with isolationLevel as the parameter name. One further case with Chaos is worthwhile to show that the factory does not refuse it on its own account, whatever the provider then says.

@@ -2,9 +2,12 @@
  * Adapts the generic TypedSessionFactory to the processing model. It supplies the model
  * information and the concrete session, writer and stateless writer types, and exposes the base
  * factory's creation methods through IProcessingModelSessionFactory. Every interface member is an
- * explicit implementation that forwards straight to the base overload with the same arguments, so
- * any isolation level reaches the base unchanged.
+ * explicit implementation that forwards to the base. The overloads that take an isolation level
+ * treat Unspecified as a request for the default, which selects the base overload without a level,
+ * and refuse a value that IsolationLevel does not define. Every other level reaches the base
+ * unchanged.
  */
+using System;
 using System.Data;
 using SelviTia.Support;
 using MelveTec.Typed;
@@ -50,6 +53,32 @@
         }
 
         /// <summary>
+        /// Tells whether the caller asked for a particular isolation level. Unspecified stands for
+        /// no preference. A value outside the enumeration is refused here; that includes zero,
+        /// which is what an IsolationLevel field that was never set holds.
+        /// </summary>
+        private static bool IsSpecificLevel(IsolationLevel isolationLevel)
+        {
+            switch (isolationLevel)
+            {
+                case IsolationLevel.Unspecified:
+                    return false;
+                case IsolationLevel.Chaos:
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Serializable:
+                case IsolationLevel.Snapshot:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "isolationLevel",
+                        isolationLevel,
+                        "The value is not a defined isolation level.");
+            }
+        }
+
+        /// <summary>
         /// CreateSession is called by its simple name. Because this member is an explicit
         /// implementation it cannot bind to itself, so the call reaches the inherited method and
         /// does not recurse.
@@ -65,11 +94,16 @@
         }
 
         /// <summary>
-        /// The isolation level is handed to the base unchanged, so choosing the level is left to
-        /// the caller.
+        /// A defined level is handed to the base unchanged, so choosing the level is left to the
+        /// caller. Unspecified leaves the choice to the base, as CreateReader() does.
         /// </summary>
         IProcessingModelReader IProcessingModelSessionFactory.CreateReader(IsolationLevel isolationLevel)
         {
+            if (!IsSpecificLevel(isolationLevel))
+            {
+                return base.CreateReader();
+            }
+
             return base.CreateReader(isolationLevel);
         }
 
@@ -78,8 +112,16 @@
             return base.CreateWriter();
         }
 
+        /// <summary>
+        /// Unspecified leaves the level to the base, as CreateWriter() does.
+        /// </summary>
         IProcessingModelWriter IProcessingModelSessionFactory.CreateWriter(IsolationLevel isolationLevel)
         {
+            if (!IsSpecificLevel(isolationLevel))
+            {
+                return base.CreateWriter();
+            }
+
             return base.CreateWriter(isolationLevel);
         }
 
@@ -88,8 +130,16 @@
             return base.CreateStatelessReader();
         }
 
+        /// <summary>
+        /// Unspecified leaves the level to the base, as CreateStatelessReader() does.
+        /// </summary>
         IProcessingModelStatelessReader IProcessingModelSessionFactory.CreateStatelessReader(IsolationLevel isolationLevel)
         {
+            if (!IsSpecificLevel(isolationLevel))
+            {
+                return base.CreateStatelessReader();
+            }
+
             return base.CreateStatelessReader(isolationLevel);
         }
 
@@ -98,8 +148,16 @@
             return base.CreateStatelessWriter();
         }
 
+        /// <summary>
+        /// Unspecified leaves the level to the base, as CreateStatelessWriter() does.
+        /// </summary>
         IProcessingModelStatelessWriter IProcessingModelSessionFactory.CreateStatelessWriter(IsolationLevel isolationLevel)
         {
+            if (!IsSpecificLevel(isolationLevel))
+            {
+                return base.CreateStatelessWriter();
+            }
+
             return base.CreateStatelessWriter(isolationLevel);
         }
     }
